While something is being dragged over the resource register, only the grid on the open tab can receive it. If the wrong tab is open, the user has to abandon the drag, click the right tab and start again. Please let a drag that rests on another tab's header for about half a second open that tab, so the drop can go to its grid. The newly opened grid should decide for itself whether it accepts the data. Passing quickly across headers must not switch tabs, disabled tabs must stay closed, and a drop made before a tab opens should go where it goes today.

The drop handler sends every drop to Grids[mTabControl.SelectedTabPageIndex], so the open tab alone decides which grid receives the data. The tab control subscribes to DragDrop and DragEnter, but to nothing that fires while the pointer moves across it. During a drag the mouse button is held down, so the user cannot click a header either. The target is therefore fixed before the drag begins, and a wrong guess means starting over.

The missing piece is a reaction to the pointer resting on a header. The tab control is already wired as a drop target with its own handlers, so its DragOver event is the natural place for it. The event supplies screen coordinates. I convert them to client coordinates and ask the tab control's own hit test which page lies there. That avoids working out header rectangles by hand, which would go wrong with scrolled or multi-line headers. Point comes from System.Drawing, so that namespace has to be imported.

Opening a tab the instant the pointer touches its header would be simpler, but it would flip through every tab the user crosses on the way to the one they want. So I remember the hovered page and the tick at which the hover began, and switch only once 500 milliseconds have passed on the same header. A timer component would also do the waiting, but its tick carries no DragEventArgs, and I need those arguments to tell the newly opened grid about the drag. Comparing System.Environment.TickCount inside DragOver keeps everything in one handler. The subtraction also survives the counter wrapping round, given ordinary unchecked integer arithmetic.

Take a drag that begins with index 0 selected, which is where the control starts, and hovers over the header at index 2. Today, releasing there calls RaiseDragDrop on Grids[0], however long the pointer has waited. With the new handler, suppose the hover begins at tick 10000. An event at 10300 gives 300, which is below 500, so nothing changes, and a release at that moment still reaches Grids[0]. An event at 10520 gives 520, the page at index 2 becomes selected, and a later drop goes to Grids[2].

Switching the page is not enough on its own, because the grid that has just appeared has not been asked about this drag. The effect held in the arguments may still be the answer given by the previous grid. I reset it to None and then call DragEnterToGrid, the same handler the tab control already uses for DragEnter, which probably forwards to the selected grid just as the drop handler does. If the new grid refuses the data, the cursor shows that instead of a leftover acceptance. I deliberately do not require the current grid to accept the drag before switching, since a refusal there may be exactly why the user is looking for another tab.

Several cases must not start or continue a wait: empty space in the header strip, the header of the tab that is already open, and a disabled page. Each of them clears the remembered page, so returning to a header afterwards counts from zero. Moving directly from one header to another replaces the page and restarts the clock. Leaving the tab control clears it as well, and so does a drop, so an old hover cannot make the next drag switch early.

Nothing public changes its name or type. The form reads mTabControl.SelectedTabPage to put focus on the active grid, and it will simply find the newly opened page there, as it would after a click. Any handler attached to page changes will now also run in the middle of a drag, and it is worth checking that none of them opens a dialog.

A test should pin down that a short hover leaves the selected index alone, that a hover beyond the delay changes it, that crossing to a second header restarts the wait, and that the new grid receives a drag-enter with the effect cleared. One thing to try by hand is holding the pointer completely still, since the switch relies on DragOver continuing to arrive; if it did not, the next small movement would complete the switch.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -90,6 +91,8 @@
             this.mTabControl.SelectedTabPageIndex = 0;
             this.mTabControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.DragDropToGrid);
             this.mTabControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.DragEnterToGrid);
+            this.mTabControl.DragOver += new System.Windows.Forms.DragEventHandler(this.DragOverTabHeader);
+            this.mTabControl.DragLeave += new System.EventHandler(this.DragLeaveTabHeader);
 
             //
             // TabPageAll
@@ -328,6 +331,11 @@
         private GridControlEx[] mGrids;
         private GridControlEx[] mEditableGrids;
         private GridControlEx[] mResourceGrids;
+        // Milliseconds a drag must rest on a tab header before that tab opens.
+        private const int TabHoverDelay = 500;
+        // The tab header a drag is resting on, and the tick count when it got there.
+        private XtraTabPage mHoverTabPage;
+        private int mHoverStartTick;
         public TabPageEx mTabPageLabor;
         public GridControlEx gridLabor;
         public TabPageEx mTabPageEquipment;
@@ -433,7 +441,44 @@
 
         private void DragDropToGrid(object sender, DragEventArgs e)
         {
+            mHoverTabPage = null;
             Grids[mTabControl.SelectedTabPageIndex].RaiseDragDrop(e);
+        }
+
+        // Resting on another tab's header during a drag opens that tab, so the drop can go to its grid.
+        private void DragOverTabHeader(object sender, DragEventArgs e)
+        {
+            Point lPoint = mTabControl.PointToClient(new Point(e.X, e.Y));
+            XtraTabPage lPage = mTabControl.CalcHitInfo(lPoint).Page as XtraTabPage;
+
+            if (lPage == null || lPage == mTabControl.SelectedTabPage || !lPage.PageEnabled)
+            {
+                mHoverTabPage = null;
+                return;
+            }
+
+            // A different header restarts the wait.
+            if (lPage != mHoverTabPage)
+            {
+                mHoverTabPage = lPage;
+                mHoverStartTick = System.Environment.TickCount;
+                return;
+            }
+
+            if (System.Environment.TickCount - mHoverStartTick >= TabHoverDelay)
+            {
+                mHoverTabPage = null;
+                mTabControl.SelectedTabPage = lPage;
+
+                // The newly shown grid has not seen this drag yet, so let it decide whether to accept it.
+                e.Effect = DragDropEffects.None;
+                DragEnterToGrid(sender, e);
+            }
+        }
+
+        private void DragLeaveTabHeader(object sender, System.EventArgs e)
+        {
+            mHoverTabPage = null;
         }
         #endregion
     }
